IPvxAddress reads IPv4 text too loosely. A short form such as 10.1.2 is accepted and becomes 10.1.0.2, a bare number such as 25 becomes 0.0.0.25, and a zero-padded part such as 010 is read as octal, giving 8. A mistyped or padded entry in an IP list therefore silently covers the wrong addresses. IPv4 text should be accepted only as four decimal parts from 0 to 255, each at most three digits long, with leading zeros not changing the value. Everything else without a colon should be refused as not an address. IPv6 text should be read as it is today.

TryParse trims the text and hands it to IPAddress.TryParse, and whatever comes back is wrapped in an IPvxAddress. That makes the platform parser the only judge of what counts as an address. For IPv4 this parser follows the old inet_aton conventions, which are much wider than the dotted form people write in an IP list. It accepts fewer than four parts, lets the last part fill all the remaining bytes, and chooses the number base of each part from its prefix.

The short form does the most damage. Today "10.1.2" returns true, and the address is 10.1.0.2, because the final 2 is spread over the last two bytes. Somebody who writes three parts almost certainly has 10.1.2.0 in mind or has left out a digit group. Neither reading matches the result, and nothing signals that the text has been reinterpreted. A bare "25" is accepted in the same way and becomes 0.0.0.25.

The range code makes this worse. IPRange passes the text before the slash to IPvxAddress.Parse and then masks the address value to get the lower bound. With "10.1.2/24" the address is 10.1.0.2, so the range comes out as 10.1.0.0 to 10.1.0.255. The network the user meant, 10.1.2.0 to 10.1.2.255, is not covered at all, while an unrelated network is. For a list that decides how mail is treated, I consider a refused entry far better than a wrong one.

Zero padding is the second fault. Padded addresses are common in exported lists and in aligned columns, and their authors mean decimal. The platform parser treats a leading zero as an octal prefix, so "192.168.010.001" currently becomes 192.168.8.1. The padding on 001 is harmless, because octal 1 and decimal 1 are equal, and this makes the fault easy to overlook. Hexadecimal parts such as 0x0A are accepted for the same reason, and they have no place in such a list either.

I could keep calling IPAddress.TryParse and then compare the text with the result's ToString, refusing any difference. That is short and catches all the cases above. However, it also refuses "192.168.001.001", which is accepted today with the value its author intends. Comparing strings would also be a poor test for IPv6, where one address has many valid spellings. Counting the dots before the platform call is no better, because the octal reading would survive.

So I want to read the IPv4 form directly. The text must split on the dot into exactly four parts, and each part must have one to three ASCII digits and a value no greater than 255. The digits are always accumulated in base ten, so a leading zero adds nothing. This keeps "192.168.001.001" at 192.168.1.1 and corrects "192.168.010.001" to 192.168.10.1. Accepting the padding also means that padded entries which already have the right value are not broken.

The choice between the two families can rest on the colon. Every IPv6 spelling contains at least two colons, and the dotted form contains none, so text without a colon goes to the new IPv4 reading and text with one goes to IPAddress.TryParse as before. The IPv6 side therefore keeps its present results, including compressed forms and mapped addresses with a dotted tail. I do not want to tighten IPv6 here, because the ambiguity I am fixing belongs to the IPv4 shorthand.

The four parts already are the network-order bytes that the struct holds. Building an IPAddress only to call GetAddressBytes on it would be a detour, so I add a private constructor that keeps an array as it is given. The array is created inside the parsing method and never handed to anyone else, so there is no sharing to worry about. Because the constructor is private, other code cannot pass in an array of the wrong length.

Tracing "10.1.2" through the new code, there is no colon, so it goes to TryParseIPv4. The split yields three parts, which is not IPv4PartCount, so the result is false and the address is None. For "192.168.010.001" the split yields four parts, which are read as 192, 168, 10 and 1, and the method returns true. For "10.0.0.256" the last part adds up to 256, exceeds byte.MaxValue and is refused.

The edges need some care. Null and empty text return false with None, as they do now. Text made only of spaces trims to an empty string, which splits into a single empty part, so the count check refuses it. An empty part, as in "10..0.1", fails the length check. A sign or an inner space is not a digit and fails there. The three-digit limit also means the running number never exceeds 999, so an int cannot overflow.

Callers do notice the difference, and that is the purpose. The two editor controls call TryParse on the text box contents, so a half-typed "10.1" now leaves them with None instead of 10.0.0.1. Parse goes through TryParse, so the short forms now fail there in the same way as any other text that is not an address. The signatures and the None result on failure stay as they are, so nothing has to change at the call sites.

Stored entries deserve one check. ToString on a set address goes through IPAddress.ToString, which always writes four unpadded decimal parts for IPv4, so anything written that way is read back with the same value. Entries typed by hand into some saved list in a short form would now be refused. I think that is right, since their present meaning is probably not the intended one, but it still has to be checked how the loading code handles a refused entry.

Tests should pin the refused forms: "10.1.2", "25", "0x0A.1.2.3", "10.0.0.256", "10..0.1" and "10.0.0.0001", each giving false and None. They should also pin that "192.168.010.001" equals 192.168.10.1, and that "0.0.0.0" and "255.255.255.255" are accepted. Surrounding spaces must still be trimmed. For IPv6, "::1" and "::ffff:10.0.0.1" should still parse with the InterNetworkV6 family. A final case at range level is useful: "10.1.2/24" must no longer produce a range.

@@ -1,6 +1,7 @@
 /*
  * An IPv4 or IPv6 address held as a number, so ranges can compare and step through addresses.
  * None (the default value) stands for an address that is not set. Converts to IPAddress.
+ * IPv4 text is read only as four decimal parts. Short, octal and hexadecimal forms are not used.
  */
 using System;
 using System.Net;
@@ -19,6 +20,16 @@
         public static readonly IPvxAddress None = new IPvxAddress();
 
         /// <summary>
+        /// The number of dotted parts in IPv4 text, which is also the number of bytes.
+        /// </summary>
+        private const int IPv4PartCount = 4;
+
+        /// <summary>
+        /// The most digits one IPv4 part may have, leading zeros included.
+        /// </summary>
+        private const int MaxIPv4PartDigits = 3;
+
+        /// <summary>
         /// Bytes are in network order, most significant first, as GetAddressBytes returns them.
         /// There are 4 for IPv4 and 16 for IPv6, and the array is null for None.
         /// </summary>
@@ -27,6 +38,15 @@
         public IPvxAddress(IPAddress address)
         {
             bytes = address == null ? null : address.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Keeps the array itself, without a copy. It must be in network order and must not be
+        /// changed afterwards.
+        /// </summary>
+        private IPvxAddress(byte[] networkBytes)
+        {
+            bytes = networkBytes;
         }
 
         /// <summary>
@@ -71,18 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// IPAddress.TryParse reads 10.1.2 as 10.1.0.2 and 010 as octal 8, so it is used only for
+        /// IPv6 text. IPv4 text must have four decimal parts. The address is None on failure.
+        /// </summary>
         public static bool TryParse(string text, out IPvxAddress address)
         {
+            address = None;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string trimmed = text.Trim();
+            // Every IPv6 form has a colon, and the dotted IPv4 form never has one.
+            if (trimmed.IndexOf(':') < 0) return TryParseIPv4(trimmed, out address);
+
             IPAddress ip;
-            if (!string.IsNullOrEmpty(text) && IPAddress.TryParse(text.Trim(), out ip))
-            {
-                address = new IPvxAddress(ip);
-                return true;
-            }
-            address = None;
-            return false;
-        }
-
+            if (!IPAddress.TryParse(trimmed, out ip)) return false;
+            address = new IPvxAddress(ip);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the same text as TryParse, and throws FormatException for any other.
+        /// </summary>
         public static IPvxAddress Parse(string text)
         {
             IPvxAddress address;
@@ -139,5 +169,40 @@
             // None prints as an empty string.
             return bytes == null ? string.Empty : new IPAddress(bytes).ToString();
         }
+
+        private static bool TryParseIPv4(string text, out IPvxAddress address)
+        {
+            address = None;
+            string[] parts = text.Split('.');
+            if (parts.Length != IPv4PartCount) return false;
+
+            byte[] networkBytes = new byte[IPv4PartCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseIPv4Part(parts[i], out networkBytes[i])) return false;
+            }
+            address = new IPvxAddress(networkBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part in base ten. Leading zeros do not change the value, so 010 is 10.
+        /// </summary>
+        private static bool TryParseIPv4Part(string part, out byte value)
+        {
+            value = 0;
+            if (part.Length == 0 || part.Length > MaxIPv4PartDigits) return false;
+
+            int number = 0;
+            foreach (char digit in part)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (digit < '0' || digit > '9') return false;
+                number = number * 10 + (digit - '0');
+            }
+            if (number > byte.MaxValue) return false;
+            value = (byte)number;
+            return true;
+        }
     }
 }
